In a multiple-choice filter list, the checkbox rules only work when the list has an "all" entry. Without one, picking specific values until a single entry is left unchecked wipes every choice and leaves the list blank, so in a two-option list no single option can be picked. A list whose unrestricted choice is the empty-valued entry also ends up blank when the last tick is removed. Real choices should survive in lists with no unrestricted entry, and the empty-valued entry should take the fallback role when "all" is missing. Lists that have "all" must behave as they do today.

The Multiple branch of the checkbox handler leans on an entry whose DictValue is "all" in two places. When a click leaves nothing checked, it looks for that entry and checks it. When a specific value has been checked and exactly one entry is left unchecked, it clears the specific values and checks "all" in their place. Both places tolerate a missing "all" by skipping the final assignment, and that tolerance is where the trouble sits.

In the second place the test is only needNotCheckCount == 1. That number means "everything but the unrestricted entry is chosen" only if an unrestricted entry exists. The lookup for "all" comes after the specific values have been cleared, so when it returns null the choices are already gone and nothing replaces them. Take a list of A, B and C with A checked, and click B. C is the one unchecked entry, the count is 1, A and B are cleared, no "all" is found, and the user sees an empty list. With just A and B, clicking A alone is enough to lose it.

A list made of an empty-valued entry, A and B fails in a related way. The handler already treats the empty value as the unlimited choice, since checking a specific value unchecks it just as it unchecks "all". With A checked, clicking B leaves only the empty-valued entry unchecked, so the count is 1, both picks are cleared and nothing is checked. Unticking the only checked entry in that list also leaves it blank, because the fallback looks for "all" and nothing else. I cannot tell from this code which lists the model really builds, but the handler handles empty values deliberately, so such lists are probably intended.

My approach is to decide once, at the top of the Multiple branch, which entry stands for no restriction: "all" if present, otherwise the first entry with a null or empty DictValue, otherwise none. Both places then use that answer. The fallback checks it if it exists, and the collapse runs only if it exists and the count is 1. By that point a click on a specific value has unchecked both "all" and the empty-valued entry, so if an unrestricted entry exists and only one entry is unchecked, it has to be that entry.

Re-running the examples, A, B and C with A checked and B clicked now finds no unrestricted entry, so the condition is false and A and B stay checked. The list of an empty-valued entry, A and B, with both specific values picked, clears A and B and checks the empty-valued entry, which is what a list with "all" already does. Unticking the last remaining choice there checks the empty-valued entry again. In a plain list with no unrestricted entry, unticking the last choice still leaves it empty, because there is nothing sensible to fall back to.

I considered redefining the collapse as "every specific value is checked", which reads more directly. It would change lists holding both "all" and an empty-valued entry, though: picking every specific value there leaves two entries unchecked and keeps the picks today, while the new rule would collapse them to "all". Keeping the count and adding the existence check leaves that case alone. Falling back to the first entry of any list would be worse, since in a plain list that would tick a specific value nobody chose.

The order of preference matters for the same reason. Where both kinds of entry exist, "all" has to win, because it is what the emptied-list fallback picks now. The comment above the collapse also has to change, since it describes the switch to "all" as following from the count alone.

Tests should pin down five lists in Multiple mode: "all" with A, B and C, where picking the third value still ends on "all"; "all" plus an empty value, where picking every specific value keeps them; the empty value with A and B, for both the collapse and the emptied list; plain A, B and C, where two picks survive; and plain A and B, where one pick survives.

@@ -259,13 +259,13 @@
                 //Multiple多选规则块
                 if (listview.SelectionMode == SelectionMode.Multiple)
                 {
-                    // Multiple mode: if the click left nothing checked, the entry whose DictValue
-                    // is "all" is checked, so an emptied list falls back to "all" when such an
-                    // entry exists.
+                    // Multiple mode: if the click left nothing checked, the list falls back to its
+                    // unrestricted entry: "all", or the empty-valued entry when there is no "all".
+                    // A list with neither stays empty.
+                    var unlimitedItem = GetUnlimitedItem(itemsource);
                     if (!itemsource.Any(o => o.IsChecked))
                     {
-                        var dictinfo = itemsource.FirstOrDefault(o => "all".Equals(o.DictValue));
-                        if (dictinfo != null) dictinfo.IsChecked = true;
+                        if (unlimitedItem != null) unlimitedItem.IsChecked = true;
                         
                     }
                     else
@@ -331,13 +331,14 @@
                             //当只剩下all是选中状态时候默认会给all选中
                             var needNotCheckCount =
                                 itemsource.Count(o => o.IsChecked == false);//防止=0时进行设置修复只剩下不限时默认都不选中的情况
-                            // When exactly one entry is left unchecked, the specific values are
-                            // cleared and "all" is checked instead. Example with entries all, A,
-                            // B, C: checking C while A and B are checked clears "all", which
-                            // leaves only "all" unchecked, so A, B and C are cleared and "all" is
-                            // checked. With an extra empty-valued entry, two entries stay
-                            // unchecked and no collapse happens.
-                            if (needNotCheckCount == 1)
+                            // When the unrestricted entry is the only one left unchecked, the
+                            // specific values are cleared and it is checked instead. Example with
+                            // entries all, A, B, C: checking C while A and B are checked leaves
+                            // only "all" unchecked, so A, B and C are cleared and "all" is
+                            // checked. A list holding both "all" and an empty-valued entry keeps
+                            // two entries unchecked, so no collapse happens. Without any
+                            // unrestricted entry the specific values are always kept.
+                            if (unlimitedItem != null && needNotCheckCount == 1)
                             {
                                 
                                 foreach (var dict in checkInfoVms)
@@ -349,8 +350,7 @@
                                    
                                     
                                 }
-                                var dictinfo = itemsource.FirstOrDefault(o => "all".Equals(o.DictValue));
-                               if (dictinfo != null) dictinfo.IsChecked = true;
+                                unlimitedItem.IsChecked = true;
                             }
 
                         }
@@ -393,6 +393,20 @@
         }
 
         /// <summary>
+        /// 获取表示"不限"的选项
+        /// Prefers the "all" entry, then the first empty-valued entry; null when the list has
+        /// neither.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private static DictInfoViewModel GetUnlimitedItem(
+            System.Collections.Generic.IEnumerable<DictInfoViewModel> items)
+        {
+            return items.FirstOrDefault(o => "all".Equals(o.DictValue))
+                   ?? items.FirstOrDefault(o => string.IsNullOrEmpty(o.DictValue));
+        }
+
+        /// <summary>
         /// 重置按钮选中事件
         /// </summary>
         /// <param name="sender"></param>
